When a supersession notice covers only some of a tool's reads, its wording does not say so. If three get_x reads are in the conversation and one is out of date, the notice says "the get_x read", and the agent cannot tell which result to distrust. The notice should say how many of that tool's reads it covers and which ones, counted from the oldest. The total should include reads an earlier notice already named and results that are never retracted. When every read of a tool is covered, the wording should stay as it is.

The notice text comes from Describe, which groups the superseded reads by tool name and knows nothing else. One read in a group becomes "the get_x read", and several become a count with the plural. Both phrases sound as if they cover everything that tool returned. Nothing in Describe can say otherwise, because it is handed only the reads being retracted.

Partial coverage is an ordinary outcome here. The predicate receives the payload as well as the tool name, so it can retract one get_x result and leave another standing. A result with no recognizable payload never reaches the predicate. Reads that an earlier notice named are skipped too, so a later notice covers only the remainder. In each case the agent reads a definite phrase that does not match what it sees in the conversation. It may then re-read everything, or go on trusting a stale value.

The missing facts are a read's position among its tool's results and how many results there are. ReadsNoNoticeNamed already walks the conversation in order and resolves each result to a tool name, so that is the natural place to count. I will keep a running number per tool there, store the position on each Read, and hand the final totals back through an out parameter. A separate counting pass would have to repeat the pairing of assistant calls with user results, and the two could drift apart.

The order of the checks matters. Today a single condition rejects results that are already named together with those whose call cannot be resolved. If counting came after that condition, a previously named read would vanish from the total, and the next one would be numbered 1 by mistake. So I resolve the tool name first, count, and only then skip the already named ones. The set of reads that reaches the predicate is unchanged, since both rejections still happen before the payload is examined.

Take three get_x results where the predicate matches only the second. The present lines give "the get_x read". The new ones give "1 of the 3 get_x reads (number 2 from the oldest)". If the first and third match, the present text is "the 2 get_x reads" and the new text is "2 of the 3 get_x reads (numbers 1, 3 from the oldest)". If all three match, both give "the 3 get_x reads", and a lone superseded read is still "the get_x read". The parentheses keep the numbers apart from the comma that separates one tool from the next.

I considered giving only the count, as in "1 of the 3", but that admits the ambiguity without resolving it. Quoting tool call ids would be exact, yet an opaque id is probably harder for the agent to line up with a result than a simple position. Counting from the oldest also holds up well as the conversation grows: new results go at the end, so number 2 stays number 2 even though the total in an older notice falls behind. If earlier messages are ever trimmed, the numbers in an old notice would no longer line up, and that still has to be checked where history is shortened.

Both kinds of notice go through Describe, so AgentMemory and AgentSession pick up the sharper wording with no change to their calls. The ids recorded against the notice part are still taken from the same reads, so the rule against naming a read twice is untouched. A second outside change after a fresh get_x read will now say "1 of the 2 get_x reads (number 2 from the oldest)" where it used to say "the get_x read". Any existing test that asserts that follow-up text probably needs its expectation updated.

Tests should pin down the full-coverage phrases, so those stay exactly as they are, and then the partial cases: one of several, two of several, and a follow-up notice after an earlier one. One more should include a result without a recognizable payload and confirm that it takes a number and counts towards the total. A case with two tools interleaved would show that each tool is numbered on its own.

@@ -47,13 +47,13 @@
         /// </summary>
         private static ModelPart? Notice(IReadOnlyList<ModelMessage> conversation, Supersedes supersedes, Func<string, string> opening)
         {
-            var reads = ReadsNoNoticeNamed(conversation, supersedes);
+            var reads = ReadsNoNoticeNamed(conversation, supersedes, out var resultsPerTool);
             if (reads.Count == 0)
             {
                 return null;
             }
 
-            var notice = ModelPart.OfText($"{Heading}\n{opening(Describe(reads))}{Consequence}");
+            var notice = ModelPart.OfText($"{Heading}\n{opening(Describe(reads, resultsPerTool))}{Consequence}");
             // The ids are recorded against this exact part object; a copied or rebuilt part would
             // lose them and its reads would be named again.
             CallsNamedBy.Add(notice, reads.Select(static read => read.ToolCallId).ToHashSet(StringComparer.Ordinal));
@@ -62,16 +62,33 @@
 
         /// <summary>
         /// Example: two get_x reads and one get_y read become "the 2 get_x reads, the get_y read".
-        /// </summary>
-        private static string Describe(IReadOnlyList<Read> reads)
+        /// When the conversation holds a third, uncovered get_x read, the first phrase becomes
+        /// "2 of the 3 get_x reads (numbers 1, 3 from the oldest)".
+        /// </summary>
+        private static string Describe(IReadOnlyList<Read> reads, IReadOnlyDictionary<string, int> resultsPerTool)
             => string.Join(", ", reads
                 .GroupBy(static read => read.ToolName, StringComparer.Ordinal)
-                .Select(static group => group.Count() == 1
-                    ? "the " + group.Key + " read"
-                    : $"the {group.Count()} {group.Key} reads"));
-
-        /// <summary>A past read: the tool call it answered and the tool's name.</summary>
-        private readonly record struct Read(string ToolCallId, string ToolName);
+                .Select(group => DescribeTool(
+                    group.Key,
+                    group.Select(static read => read.Position).ToList(),
+                    resultsPerTool[group.Key])));
+
+        private static string DescribeTool(string toolName, IReadOnlyList<int> positions, int total)
+        {
+            if (positions.Count == total)
+            {
+                return total == 1 ? "the " + toolName + " read" : $"the {total} {toolName} reads";
+            }
+
+            var numbers = (positions.Count == 1 ? "number " : "numbers ") + string.Join(", ", positions);
+            return $"{positions.Count} of the {total} {toolName} reads ({numbers} from the oldest)";
+        }
+
+        /// <summary>
+        /// A past read: the tool call it answered, the tool's name, and its place among
+        /// that tool's results, counted from one at the oldest.
+        /// </summary>
+        private readonly record struct Read(string ToolCallId, string ToolName, int Position);
 
         /// <summary>
         /// The read calls named by any notice already in the conversation, so
@@ -93,8 +110,12 @@
             return named;
         }
 
-        private static List<Read> ReadsNoNoticeNamed(IReadOnlyList<ModelMessage> conversation, Supersedes supersedes)
-        {
+        private static List<Read> ReadsNoNoticeNamed(
+            IReadOnlyList<ModelMessage> conversation,
+            Supersedes supersedes,
+            out Dictionary<string, int> resultsPerTool)
+        {
+            resultsPerTool = new Dictionary<string, int>(StringComparer.Ordinal);
             var alreadyNamed = CallsNamedIn(conversation);
             var reads = new List<Read>();
 
@@ -110,11 +131,21 @@
                 var names = CallNames(conversation[index].Parts);
                 foreach (var part in conversation[index + 1].Parts ?? new List<ModelPart>())
                 {
-                    // Results already named, or whose call id has no named call in the preceding
-                    // assistant message, are skipped.
+                    // Results whose call id has no named call in the preceding assistant message
+                    // are skipped and take no number.
                     if (part.ToolResult is not { } result
-                        || alreadyNamed.Contains(result.ToolCallId)
                         || !names.TryGetValue(result.ToolCallId, out var toolName))
+                    {
+                        continue;
+                    }
+
+                    // Every other result takes a number, even one already named or never
+                    // retracted, so the numbers match what the conversation shows.
+                    resultsPerTool.TryGetValue(toolName, out var earlierResults);
+                    var position = earlierResults + 1;
+                    resultsPerTool[toolName] = position;
+
+                    if (alreadyNamed.Contains(result.ToolCallId))
                     {
                         continue;
                     }
@@ -124,7 +155,7 @@
                     // so is never retracted.
                     if (payloadJson is not null && supersedes(toolName, payloadJson))
                     {
-                        reads.Add(new Read(result.ToolCallId, toolName));
+                        reads.Add(new Read(result.ToolCallId, toolName, position));
                     }
                 }
             }
